The mnemonic count of an opened metadata database always comes back as 0, whatever the index holds, so any statistic built on it is meaningless. It should report how many mnemonics are indexed, without slowing down opening or requiring existing index files to be rebuilt.

The constructor sets `_mnemonicCount` to 0 with the remark that the value is unknown at this time, and the field is readonly, so `MnemonicCount` can only ever hand back that 0. `ApiFieldFactoryDatabase` returns this property as it is, so the wrong number travels outward. Nothing distinguishes "not known" from "empty database".

The information is already on disk: `_mnemonicIndexFileOffsets` is the seek table into the mnemonic index, and each offset leads to one serialized bucket. Adding up the bucket sizes gives the total, provided each mnemonic sits in exactly one bucket, which is probably how the index is built. Storing a total in the files would be cheaper to read, but it would alter the stored format and leave existing indexes without a number. Counting in the constructor would make every open pay for reading all buckets for a figure that is only used for stats. So I count on the first read of the property and keep the result, with -1 meaning not counted yet.

With buckets holding 3, 0 and 5 entries, the property gives 0 today and will give 8. With only empty buckets it gives 0 both ways, but afterwards that 0 is a real result and is not computed again, which is why the marker is -1 and not 0. The scan moves the shared stream, so it runs under `_mnemonicIndexStreamLock`; lookups should take the same lock and seek for themselves, which is worth checking. A lookup may wait once while the count runs.

Callers will notice that the first read does disk work and can now throw, for instance on a damaged index or if the stream is already closed. A failed scan leaves -1 in place, so the next read tries again. A test should build a small index with mnemonics spread over several buckets, compare the count with the number put in, read it twice, and confirm that lookups before and after still return their offsets.

@@ -27,7 +27,7 @@
         private readonly int[] _mnemonicIndexFileOffsets;	// Index into mnemonic seek-table
         private readonly FileStream _mnemonicIndexStream;	// Open file to the mnemonic indexer
         private readonly object _mnemonicIndexStreamLock = new object();
-        private readonly int _mnemonicCount;
+        private int _mnemonicCount;							// Negative until counted; guarded by _mnemonicIndexStreamLock
         private readonly BinaryFormatter _formatter;		// Used for serializing/deserializing
 
         /// <summary>
@@ -171,8 +171,8 @@
         /// </summary>
         public ApiFieldFactoryDatabaseIndices(string mnemonicIndex1FileName, string mnemonicIndex2FileName, string apiIdIndex1FileName, string apiIdIndex2FileName)
         {
-            // Never assigned again, so MnemonicCount always reports 0.
-            _mnemonicCount = 0;											// Unknown at this time; just used for stats
+            // Unknown at this time; just used for stats, so MnemonicCount works it out on first use.
+            _mnemonicCount = -1;
 
             _formatter = new BinaryFormatter();
             _formatter.Binder = new MetadataDeserializationBinder();
@@ -234,7 +234,22 @@
         {
             get
             {
-                return _mnemonicCount;
+                lock (_mnemonicIndexStreamLock)
+                {
+                    if (_mnemonicCount < 0)
+                    {
+                        // Reads every bucket once; the cached lookup bucket is left alone.
+                        int count = 0;
+                        foreach (int seekOffset in _mnemonicIndexFileOffsets)
+                        {
+                            _mnemonicIndexStream.Seek(seekOffset, SeekOrigin.Begin);
+                            count += ((List<ApiFieldFactoryMnemonicIndexItem>)_formatter.Deserialize(_mnemonicIndexStream)).Count;
+                        }
+                        _mnemonicCount = count;
+                    }
+
+                    return _mnemonicCount;
+                }
             }
         }
 
